A transfer sheet header carries two totals, the number of goods and the number of waybills, and callers have to keep both right by hand whenever a waybill goes on or comes off. Both start as null, so adding to a fresh header silently leaves null, and it is easy to update one total and forget the other.

Let a caller count one waybill with its pieces in or out in a single step. An unset total counts as zero, a negative piece count is refused, and so is taking out more than the sheet holds. A refused call leaves both totals untouched. Setting the totals directly must keep working.

The header stores goodsQuantity and waybillNum as two independent nullable ints. The comment on the fields says plainly that they are stored totals, not computed from the detail rows, and that they only move when the caller writes new values. So every place that puts a waybill on a sheet or takes one off has to do the arithmetic itself, twice, and keep the two results in agreement.

The null start makes that arithmetic treacherous. In C#, adding a number to a null int? gives null, with no exception and no warning. Take a new header and a waybill of 3 pieces: goodsQuantity += 3 leaves null, and waybillNum += 1 leaves null too. The code reads as if it counted something, yet the header still reports nothing. With AddWaybill(3) on the same header, the totals become 3 and 1, because each unset total is read as 0 before the addition.

I could make the getters return 0 instead of null, but that would change what existing readers receive and blur the difference between a sheet that was never counted and one counted at zero. I could also compute the totals from the detail rows, but this class holds only the header and has no rows to sum. The smallest thing that fits is a pair of methods, AddWaybill and RemoveWaybill, working on the two fields already there. No field is introduced and the properties stay as they are, so a caller that assigns a total outright still does so.

Each method takes the piece count and always moves the waybill count by exactly one. That ties the totals together: a caller cannot raise one and forget the other, since one call covers both. Zero pieces is accepted, because a waybill can plausibly be registered before its pieces are known, and it should still count as a waybill. A negative count is different: it would turn adding into a disguised removal of goods while the waybill number rises, so both methods refuse it with ArgumentOutOfRangeException.

Removal needs a floor. On a header holding 10 goods and 2 waybills, RemoveWaybill(4) gives 6 and 1. RemoveWaybill(11) on the same header would leave minus one piece, which describes no real sheet, so it throws InvalidOperationException. The same happens when no waybill has been counted, including when waybillNum is still null. Clamping to zero would be gentler, but it would hide the fact that the caller and the header disagree, and that disagreement is exactly what someone needs to hear about.

A failed call must not leave the header half changed. In AddWaybill I work out both new values into locals first and assign only afterwards, with the additions in a checked context, so an overflow in either total raises OverflowException before anything is stored. In RemoveWaybill the comparison comes before the subtraction, which gives the same guarantee and also avoids any wraparound on odd stored values.

One case I leave alone on purpose: taking off the last waybill while some pieces remain, say 5 goods and 1 waybill with RemoveWaybill(3), ends at 2 and 0. Refusing that would assume the stored totals were accurate to begin with, and since callers may write them directly, I can't assume it. The methods still don't touch the detail rows, so the caller remains responsible for those. The comments need to say this, because the present one claims that only writing new values moves the totals, and that stops being the whole truth.

A test should pin down the null start for both totals, a plain add followed by the matching removal returning to 0 and 0, and an add of zero pieces raising only the waybill count. It should also check each refusal: a negative count in both methods, too many pieces, and no waybill left. After every one of those, both totals should be compared with their values before the call, nulls included.

@@ -2,7 +2,8 @@
  * Holds the header of a transfer sheet as serializable nullable fields behind plain get/set
  * properties. It covers the origin and destination stores, the dispatcher, line and shift, status,
  * shipping mode and total counts. Detail rows refer to it by its id and no, and nothing here looks
- * up or updates those rows.
+ * up or updates those rows. AddWaybill and RemoveWaybill move the two total counts together when
+ * the caller puts a waybill on the sheet or takes one off.
  */
 using System;
 
@@ -48,7 +49,8 @@
 		private long? _shipStoreId;
 		/// <summary>
 		/// goodsQuantity and waybillNum are stored totals, not computed from the detail rows, so
-		/// they stay unchanged when rows are added or removed unless the caller writes new values.
+		/// they stay unchanged when rows are added or removed unless the caller writes new values or
+		/// calls AddWaybill or RemoveWaybill.
 		/// </summary>
 		private int? _goodsQuantity;
 		private int? _waybillNum;
@@ -206,7 +208,7 @@
 			get{return _shipStoreId;}
 		}
 		/// <summary>
-		/// 货物件数
+		/// 货物件数 (setting it replaces this total only; see AddWaybill and RemoveWaybill)
 		/// </summary>
 		public int? goodsQuantity
 		{
@@ -214,7 +216,7 @@
 			get{return _goodsQuantity;}
 		}
 		/// <summary>
-		/// 运单数
+		/// 运单数 (setting it replaces this total only; see AddWaybill and RemoveWaybill)
 		/// </summary>
 		public int? waybillNum
 		{
@@ -222,5 +224,42 @@
 			get{return _waybillNum;}
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// Counts one waybill with the given number of pieces into both totals. A total that was
+		/// never set counts as 0. If the call throws, both totals keep their values.
+		/// </summary>
+		public void AddWaybill(int pieces)
+		{
+			if (pieces < 0)
+			{
+				throw new ArgumentOutOfRangeException("pieces");
+			}
+			int goods = checked((_goodsQuantity ?? 0) + pieces);
+			int waybills = checked((_waybillNum ?? 0) + 1);
+			_goodsQuantity = goods;
+			_waybillNum = waybills;
+		}
+		/// <summary>
+		/// Takes one waybill with the given number of pieces out of both totals. Throws and keeps
+		/// both values if the totals hold no waybill or fewer pieces than that.
+		/// </summary>
+		public void RemoveWaybill(int pieces)
+		{
+			if (pieces < 0)
+			{
+				throw new ArgumentOutOfRangeException("pieces");
+			}
+			int goods = _goodsQuantity ?? 0;
+			int waybills = _waybillNum ?? 0;
+			if (goods < pieces || waybills < 1)
+			{
+				throw new InvalidOperationException("The totals hold no waybill with that many pieces.");
+			}
+			_goodsQuantity = goods - pieces;
+			_waybillNum = waybills - 1;
+		}
+		#endregion Totals
 	}
 }
